The sample legacy project always holds exactly one report, rptSales, so the example host and the converter tests cannot try a project with several reports or with differently named ones. The generated class also ignores the project's name: a project called Orders still gets a class in namespace Sales that loads its layout as Sales.rptSales.rpx. Callers should be able to pass Create any number of report names after the project name, and namespaces and layout names should follow the project. Create with only a directory and a project name must still give rptSales, and a project named Sales must come out exactly as today.

Create has two inputs, a directory and a project name, and everything about the report itself is fixed. It writes Layout to rptSales.rpx and Code to rptSales.cs, adds the first as a project item and nests the second under it. That gives one report per project and one possible name. Anything that walks project items, as a converter for a whole project has to, only ever meets a single layout and code pair in this sample.

There is a second, quieter problem in the same lines. The project name goes into DefaultNamespace, but the code file is written verbatim, and its InitializeReport loads the layout by the name Sales.rptSales.rpx. In an old-style C# project the embedded resource name is normally the default namespace plus the file name, so the two agree only when the project happens to be called Sales. Letting callers pick report names without settling this would just produce more files with the same mismatch, so I treat both names as one job: the text written for a report has to fit the project it lands in.

The shape I want is a second Create that takes the report names as a params array, with the two-argument form kept and passing rptSales along. The test project and the example host both call Create with a directory and "Sales", and that call still binds to the two-argument method, because an exact match wins over an expanded params call. A single optional report name would be smaller, but it would leave out the multi-report project, which is the more useful case. Keeping one method and adding params to it would also compile, but then an empty list would have to mean rptSales, and a caller who really passes an empty array could not get a project without reports.

For the text I keep Layout and Code as public constants and derive each report's copy from them by replacement. The tests compare the written file with Code, and the host writes Layout out itself, so turning them into format templates with placeholders would break both. Doubling every brace in the C# sample for string.Format would also make it much harder to read. The constants stay real, readable samples that are valid for rptSales in Sales.

The order of the replacements in CodeFor matters. I replace rptSales first, then the Sales that opens the quoted layout name, then the one after the namespace keyword. If the project name went in first, a project called rptSalesDemo would have part of its own name rewritten by the report step. The later two patterns carry a quote and a dot, or the namespace keyword, so a report named plain Sales is not caught by them: the class keeps the name Sales and the layout name becomes the project name followed by .Sales.rpx. In the layout only the report name changes; I leave the rest of its text alone, because captions and fields are sample content and not identity.

Take Create(dir, "Orders"). Today DefaultNamespace is Orders while the code file loads Sales.rptSales.rpx from a class in namespace Sales. With the new lines the files are still rptSales.rpx and rptSales.cs, but the class sits in namespace Orders and loads Orders.rptSales.rpx. This is a visible change for any caller using a project name other than Sales, and it is wanted. With Create(dir, "Sales") every replacement puts back the text it found, so the written code file equals Code character for character.

Now take Create(dir, "Orders", "rptOrders", "rptReturns"), which does not compile today. Besides the project file it writes four files and adds four items, rptOrders.rpx with rptOrders.cs nested under it, then the rptReturns pair, in the order given. The second code file loads Orders.rptReturns.rpx. Moving the per-report work into its own method keeps the rule that the layout item is added before its code file in one place, and the loop in Create stays trivial. The files are now written after the HostProject object is made, but still before the AddFile calls that refer to them.

Some inputs I leave to the caller and state in the summary. A report name becomes a class name and a file name, so it has to be a C# identifier and must not repeat; a repeated name would overwrite the first pair of files and add the items twice. A project name that is not a valid namespace, such as one with a hyphen, now shows up in the code file too, whereas before it only reached DefaultNamespace, the project's own name and its directory and file names. For a fixture whose callers choose the names themselves, I think a documented rule is enough and validation would be more code than the sample deserves.

A test should pin three things. The existing comparison with Code for a project named Sales covers the unchanged case. A project with another name should have its own name in both the namespace line and the LoadLayout argument, with no Sales left as the namespace in either. And a project with two reports should have two layout items, each with exactly its own code file beneath it, with the report name in each layout matching its file name.

@@ -1,5 +1,5 @@
-// Part of the host's example: writes a small old-style C# report project (a layout file with its
-// code file nested under it) and shows it to the host's automation model.
+// Part of the host's example: writes a small old-style C# report project (for each report a layout
+// file with its code file nested under it) and shows it to the host's automation model.
 using System.IO;
 
 namespace VsHost
@@ -25,8 +25,9 @@
 ";
 
 		/// <summary>
-		/// Old-style code file for rptSales. Its InitializeReport loads the layout by the name
-		/// Sales.rptSales.rpx.
+		/// Old-style code file for rptSales in a project named Sales. Its InitializeReport loads the
+		/// layout by the name Sales.rptSales.rpx. Create writes it with the names of its own project
+		/// and reports.
 		/// </summary>
 		public const string Code =
 @"using System;
@@ -57,8 +58,21 @@
 }
 ";
 
+		/// <summary>The report that Layout and Code are written for.</summary>
+		private const string DefaultReport = "rptSales";
+
 		/// <summary>A C# project "name" in dir with rptSales.rpx and its nested rptSales.cs.</summary>
 		public static HostProject Create(string dir, string name)
+		{
+			return Create(dir, name, DefaultReport);
+		}
+
+		/// <summary>
+		/// A C# project "name" in dir with an .rpx and its nested .cs for each of reports, in the
+		/// order given. A report name is both a class name and a file name, so it must be a C#
+		/// identifier and must not repeat. The project name is the namespace of every report class.
+		/// </summary>
+		public static HostProject Create(string dir, string name, params string[] reports)
 		{
 			string projectDir = Path.Combine(dir, name);
 			Directory.CreateDirectory(projectDir);
@@ -66,10 +80,6 @@
 			// The project file is an empty element. Items, references and properties live only in
 			// the returned HostProject.
 			File.WriteAllText(projectFile, "<Project />\n");
-			string rpx = Path.Combine(projectDir, "rptSales.rpx");
-			string cs = Path.Combine(projectDir, "rptSales.cs");
-			File.WriteAllText(rpx, Layout);
-			File.WriteAllText(cs, Code);
 			var project = new HostProject(name, Kinds.CSharpProject, projectFile, Kinds.CSharpLanguage);
 			// DefaultNamespace is the only project property set, so reading any other name through
 			// Properties throws.
@@ -78,11 +88,33 @@
 			// as given.
 			project.VSProject.ReferenceList.Add("ActiveReports3");
 			project.VSProject.ReferenceList.Add("System");
-			// The .rpx item is added first so the .cs can be nested under it. The project belongs
-			// to no solution until the caller adds it to ProjectList.
+			foreach (string report in reports)
+			{
+				AddReport(project, projectDir, name, report);
+			}
+			// The project belongs to no solution until the caller adds it to ProjectList.
+			return project;
+		}
+
+		private static void AddReport(HostProject project, string projectDir, string rootNamespace, string report)
+		{
+			string rpx = Path.Combine(projectDir, report + ".rpx");
+			string cs = Path.Combine(projectDir, report + ".cs");
+			File.WriteAllText(rpx, Layout.Replace(DefaultReport, report));
+			File.WriteAllText(cs, CodeFor(rootNamespace, report));
+			// The .rpx item is added first so the .cs can be nested under it.
 			HostProjectItem rpxItem = project.AddFile(rpx);
 			project.AddFile(cs, rpxItem);
-			return project;
+		}
+
+		/// <summary>Code with the report and its namespace renamed, also in the layout's name.</summary>
+		private static string CodeFor(string rootNamespace, string report)
+		{
+			// The report name goes in first, so that a namespace containing rptSales stays whole.
+			return Code
+				.Replace(DefaultReport, report)
+				.Replace("\"Sales.", "\"" + rootNamespace + ".")
+				.Replace("namespace Sales", "namespace " + rootNamespace);
 		}
 	}
 }
